When one of these tests fails, the runner output is hard to act on. Every test shows only its long method name, and several failures print a bare "Assert.True() Failure" without saying which menu or which reference was at fault. Two checks can also pass on empty text: a refusal that prints nothing still counts as "one line", and a virus menu that publishes no Chinese help at all still "does not contain Thank". I want each test to have a readable name in the runner and each such failure to say what went missing, and I want empty output to fail in both places.

The file drives the game through Igra.Brez and Igra.Zazeni and then reads the shared state in globalne. All six tests carry a bare [Fact] or [Theory]. A test runner therefore lists them under their method names, such as AfterAMenuLoadsAChapterGlobalneHoldsThatScenesCameraAndCentre. Those names are readable only if you already know what globalne, Brez and the Slovene field names mean. The first thing I want is a plain-English display name on each test. FactAttribute has a DisplayName property, and TheoryAttribute inherits it, so this needs no new import and no new type. For a theory, xUnit puts the display name in front of the argument list for each InlineData row. The per-menu rows therefore still show which menu they ran.

The second weakness is failure text. In MenuPublishesAndItsHandlerLoads, Assert.True(globalne.semVstartFile) fails with a message that names neither the menu nor the field. The theory row gives the arguments, but the assertion line does not say that it was semVstartFile after Start, and not after the handler, that was down. The later Assert.Equal(vStartFile, globalne.semVstartFile) checks the same field after the handler runs. Adding a user message that names the menu and says "Start did not raise semVstartFile" tells the two checks apart at a glance. Assert.True(bool, string) is a standard xUnit overload.

In SceneLoadTests the same problem is worse. Assert.True(globalne.kam0Mov && globalne.centerTrenutni) folds both references into one boolean, so a failure cannot say whether the camera or the centre is dead. I will split it into two Assert.True calls, one per reference, each with a message naming the field and the scene, eyestr1. The comment above it says the check uses Unity's Object truth test. Passing a Unity object where a bool is expected still goes through that implicit conversion, so the meaning stays the same: a destroyed object still reads as false. Overload resolution picks the bool overload over the bool? one because bool is the better conversion target. I will update the comment so it says that each reference is checked on its own and why.

The two empty-text gaps are real, and they follow from the code. In WrongNameIsToldInOneLine, the single-line check is Assert.Single(izpis.Trim().Split('\n')). If a refusal prints nothing, izpis is "", Trim gives "", and Split('\n') returns an array holding one empty string, so Assert.Single passes. The same happens if the output is only "\n". So a refusal that tells the user nothing currently counts as "told in one line". The test name and its comment promise that the user is told something. I will add Assert.False(string.IsNullOrWhiteSpace(izpis), ...) before the Single check. Its message quotes the refused arguments, joined with spaces, and says nothing was printed. For a row like startOko jump 2, a silent refusal would then fail with "the refusal of startOko jump 2 printed nothing". Today the same output passes.

In ChineseMenuPublishesChineseHelp, the startOko half is already safe: Assert.StartsWith("感谢", ...) fails on an empty string. The startVirusi half only checks Assert.DoesNotContain("Thank", globalne.helpVsebTren). If the Chinese switch made the virus menu publish an empty help string, that check would pass, which is exactly the failure a language switch is likely to cause. I will add a non-empty check with a message saying that startVirusi published no Chinese help. The comment above it then needs to say that the help must exist as well as not contain the English word. This tightens the test and relaxes nothing. The Chinese virus help is probably non-empty today, since the existing comment treats it as text that exists, but that still has to be checked by running the test.

I considered other ways to get better failure text. One is to replace Assert.Equal or Assert.Contains with Assert.True plus a message everywhere. That would lose xUnit's expected/actual diff, which is more useful than a fixed sentence, so I leave the Equal, Contains and StartsWith checks alone. They already print both sides. Another is a helper that wraps every assertion with context. That would change the style of the whole file for little gain, because the theory display names already carry the arguments. I only add messages where the current check is a bare boolean or could pass on empty text.

I also thought about putting display names on individual InlineData rows. That property is not available on InlineData in the xUnit version this file appears to use, and the automatic argument suffix already does the job. So one display name per test method is enough.

The display names must describe what the tests check, not what I wish they checked. The virus theory asserts that the two handlers load HIVI and StealthMorbGame, so its name says that. The menu theory checks that Start publishes the upper level and next scene and that the handler loads its chapter. The scene test names eyestr1, kam0Mov and cen0, matching the GameObject.Find calls. The touches test mentions the empty help, the camera at the origin and 180 frames, matching its three assertions. The refusal theory lists name, handler, action, field and number, as its comment does, and now says the single line must not be empty.

The file's header comment summarises what the tests check. It should mention that the tests carry readable names and that the boolean and empty-text checks name what went missing. Otherwise a later reader will not know why those messages are there. I will add one sentence there and keep the existing text unchanged.

Nothing here changes what Igra.Brez or Igra.Zazeni are called with, in which order, or how often. The sequence of runs in each test stays the same, and no existing assertion is removed or weakened. The only behaviour that changes is that two new assertions can fail where the old code passed, for a silent refusal and an empty Chinese virus help. Messages also appear where there were none. Method names stay as they are, so any filter that selects tests by fully qualified name keeps working. The display name is what the runner shows.

Two examples. For WrongNameIsToldInOneLine with startOk call gumbeyestr1Ukaz, if Zazeni returns 2 and "" today, both asserts pass. With the new lines the IsNullOrWhiteSpace check fails first, with "the refusal of startOk call gumbeyestr1Ukaz printed nothing". If it returns 2 and a single line of text, both the old and new versions pass. For SceneLoadTests, if cen0 were destroyed by the scene change, the old code reported only that the combined boolean was false. The new code passes the kam0Mov check and fails on centerTrenutni, saying that globalne.centerTrenutni is not a live object after loading eyestr1.

@@ -2,14 +2,16 @@
  * Tests start menus and scene changes through Igra. It checks what a menu's Start publishes in
  * globalne, which scene each handler loads, what globalne points to after Player.NewScene, the
  * Chinese help, and the one-line refusals of bad arguments. Refusals use Zazeni because they must
- * return 2. Every other run uses Brez, which also requires a clean run.
+ * return 2. Every other run uses Brez, which also requires a clean run. Each test carries a display
+ * name that says in plain words what it checks, and the checks that could pass on empty text or
+ * would name no culprit carry a message saying what went missing.
  */
 using Xunit;
 
 /// <summary>The start menus: what Start publishes and the scene each handler loads.</summary>
 public class MenuTests
 {
-	[Theory]
+	[Theory(DisplayName = "Virus menu publishes itself and its handlers load HIVI and StealthMorbGame")]
 	[InlineData("startVirusi", "startVirusi", "HIVI")]
 	[InlineData("startVirSamoAdenovirus", "startVirSamoAdenovirus", "startVirSamoAdenovirus")]
 	[InlineData("startVirSamoBacteriophage", "startVirSamoBacteriophage", "startVirSamoBacteriophage")]
@@ -34,7 +36,7 @@
 		Assert.Contains("Scene loaded: StealthMorbGame", Igra.Brez(meni, "call", "gumbMorbIVUkaz"));
 	}
 
-	[Theory]
+	[Theory(DisplayName = "Menu publishes its upper level and next scene, and its handler loads the chapter")]
 	[InlineData("startOko", "gumbeyestr1Ukaz", "eyestr1", "startOko", "eyestr1", false)]
 	[InlineData("startResp", "gumbglycolysisUkaz", "glycolysis", "StartRspFts", "acMain", false)]
 	[InlineData("startRspFts", "gumbstartFotosUkaz", "startFotos", "StartRspFts", "acMain", true)]
@@ -52,7 +54,7 @@
 		Assert.Equal(zgornji, globalne.ZgornjiLevelIme);
 		Assert.Equal(naslednja, globalne.naslednjaScenaIme);
 		// Every menu's Start raises semVstartFile.
-		Assert.True(globalne.semVstartFile);
+		Assert.True(globalne.semVstartFile, meni + "'s Start did not raise semVstartFile");
 		var izpis = Igra.Brez(meni, "call", gumb);
 		Assert.Contains("Scene loaded: " + scena, izpis);
 		Assert.Contains("== scene: " + scena, izpis);
@@ -65,14 +67,16 @@
 /// <summary>What globalne hands on from one scene to the next.</summary>
 public class SceneLoadTests
 {
-	[Fact]
+	[Fact(DisplayName = "After a menu loads eyestr1, globalne holds that scene's kam0Mov and cen0")]
 	public void AfterAMenuLoadsAChapterGlobalneHoldsThatScenesCameraAndCentre()
 	{
 		Igra.Brez("startOko", "call", "gumbeyestr1Ukaz");
 		// Loading eyestr1 must rebind globalne to that scene's kam0Mov and cen0.
 		UnityEngine.Player.NewScene("eyestr1");
-		// Uses Unity's Object truth test, so both references must point to live objects.
-		Assert.True(globalne.kam0Mov && globalne.centerTrenutni);
+		// Uses Unity's Object truth test, so each reference must point to a live object. Each is
+		// checked on its own so that a failure names the one that is dead.
+		Assert.True(globalne.kam0Mov, "after loading eyestr1 globalne.kam0Mov is not a live object");
+		Assert.True(globalne.centerTrenutni, "after loading eyestr1 globalne.centerTrenutni is not a live object");
 		Assert.Same(UnityEngine.GameObject.Find("kam0Mov"), globalne.kam0Mov);
 		Assert.Same(UnityEngine.GameObject.Find("cen0"), globalne.centerTrenutni);
 	}
@@ -81,17 +85,19 @@
 /// <summary>The start itself: the language switch, the empty scripts and what it refuses.</summary>
 public class StartTests
 {
-	[Fact]
+	[Fact(DisplayName = "Chinese switch publishes Chinese help in startOko and startVirusi")]
 	public void ChineseMenuPublishesChineseHelp()
 	{
 		Igra.Brez("startOko", "set", "kitajscina", "true", "set", "anglescina", "false");
 		Assert.StartsWith("感谢", globalne.helpVsebTren);
 		Igra.Brez("startVirusi", "set", "kitajscina", "true", "set", "anglescina", "false");
-		// The virus menu's Chinese help must not contain the English "Thank".
+		// The virus menu's Chinese help must exist and must not contain the English "Thank";
+		// an empty help would otherwise pass the second check.
+		Assert.False(string.IsNullOrEmpty(globalne.helpVsebTren), "startVirusi published no Chinese help");
 		Assert.DoesNotContain("Thank", globalne.helpVsebTren);
 	}
 
-	[Fact]
+	[Fact(DisplayName = "Touches and scrollview1 leave the help empty and the camera at the origin for 180 frames")]
 	public void TouchesAndScrollviewChangeNothing()
 	{
 		// Running these scripts for 3 seconds leaves the help empty and the camera at the origin,
@@ -102,7 +108,7 @@
 		Assert.Contains("frames: 180,", izpis);
 	}
 
-	[Theory]
+	[Theory(DisplayName = "Wrong script name, handler, action, field or number is refused in one non-empty line")]
 	[InlineData("startOk", "call", "gumbeyestr1Ukaz")]
 	[InlineData("startOko", "call", "gumbNiUkaz")]
 	[InlineData("startOko", "jump", "2")]
@@ -111,9 +117,10 @@
 	public void WrongNameIsToldInOneLine(params string[] args)
 	{
 		// A wrong script name, handler, action, field or number ends with code 2 and a single
-		// output line.
+		// output line that actually says something: empty output would also split into one line.
 		var (rc, izpis) = Igra.Zazeni(args);
 		Assert.Equal(2, rc);
+		Assert.False(string.IsNullOrWhiteSpace(izpis), "the refusal of " + string.Join(" ", args) + " printed nothing");
 		Assert.Single(izpis.Trim().Split('\n'));
 	}
 }
